The shell helper can launch a program or open a document, but it has no way to hand command-line arguments to what it starts. The parameters field it fills in for the shell is always left empty. A caller who wants to start an executable with options has nowhere to put them. Folding them into the resource name makes the shell treat the whole string as a file name. Callers should be able to pass optional arguments along with the verb and resource. Every existing call, with one or two arguments, must behave exactly as it does today.

Today `Execute(string verb, string resource)` builds a `SHELLEXECUTEINFO` and passes it to `ShellExecuteEx`. It sets `lpVerb` and `lpFile` from pinned, NUL-terminated char buffers. It hard-codes `lpParameters` to `System.IntPtr.Zero`. The native structure already has a slot for command-line arguments, so the gap is only in the managed wrapper: it exposes no way to fill that slot. A caller that launches an executable, as the window backend probably does when it calls `Shell.Execute("cprog.exe")`, can start the program but cannot pass it options.

The natural shape is a three-argument `Execute(verb, resource, parameters)` that carries the real implementation. The existing two-argument overload then delegates to it with `null`. The one-argument overload already delegates to the two-argument one with "Open", so that chain stays intact. I considered adding an `Execute(resource, parameters)` overload as well. That would have the same signature as `Execute(verb, resource)`, two strings, so it cannot exist. Callers who want arguments name the verb explicitly, which is clearer anyway.

The current body repeats one pattern twice: allocate `char[length + 1]`, copy the string in, write `'\0'` at the end, and pin it with `GCHandle.Alloc(..., GCHandleType.Pinned)`. Adding a third string would mean a third copy of those four lines. I'm pulling them into a small private `PinString` helper that returns the pinned handle. The helper keeps the explanatory comments the original carried: the raw-pointer reason, the "Open" becomes 5 chars example, and the reason for pinning. Verb, resource and parameters then each cost one line. The resulting buffers are identical to what the inline code produced, so nothing changes for verb and resource.

Parameters are optional, so I compute `hasParameters` as `parameters != null && parameters.Length > 0`. I pin a buffer only when that is true. Otherwise `lpParameters` stays `System.IntPtr.Zero`, exactly as now. An empty string is treated like null on purpose. Pinning a lone `'\0'` would hand the shell an empty-but-non-null pointer, which is a different input from what every current caller sends.

The handle variable needs a value on both paths so it can be declared before the `try`. I initialise it to a default `GCHandle` when there are no parameters. In the `finally` block I free it only under `hasParameters`. Freeing an unallocated default handle would throw. Guarding on my own flag avoids depending on `IsAllocated` on the compact runtime. The existing comment about freeing handles in `finally` remains true as written.

One pre-existing weakness I'm deliberately not widening: if pinning the resource throws, for example because `resource` is null, the verb handle is already allocated and leaks. The helper does not make that worse, since the order of allocation is unchanged. The parameters buffer is allocated last, after both others, so a failure there behaves the same way. Restructuring the allocations into the `try` would be a separate cleanup, not part of adding arguments.

Two examples. With `Execute("Open", "cprog.exe")`, the current code sends `lpVerb` pointing at "Open\0" and `lpFile` at "cprog.exe\0", with `lpParameters` zero. The new code routes through `Execute("Open", "cprog.exe", null)`. `hasParameters` is false, so the structure is byte-for-byte the same. With `Execute("Open", "cprog.exe", "-x")`, the current code cannot express the call at all. The new code pins a 3-char buffer '-', 'x', '\0' and sets `lpParameters` to its address. Both the verb and resource buffers and the new one are freed after `ShellExecuteEx` returns.

The declared mask and show-window values stay as they are. `fMask` stays `Mask.NoCloseProcess` and `nShow` stays `ShowWindow.Show`. `cbSize` is still taken from `Marshal.SizeOf(shellexec)`. The struct layout is untouched, because `lpParameters` was always part of it. The return value is still the raw result of `ShellExecuteEx`, so the MIDlet code that branches on `!Shell.Execute(URL.m_string)` sees the same true or false it does now.

The doc comments need care. The two-argument overload keeps its summary and parameter documentation, with a one-line body explaining that no parameters are passed. The new overload gets full documentation. Its `parameters` entry states that null or empty passes none, so callers know passing nothing is safe. The "Return value is TRUE" wording on the one-argument overload is untouched.

A test on a device or emulator should check three things. Launching an executable with a parameter string delivers that string to the started process's command line. Null and empty parameters both leave `lpParameters` zero and behave like the old two-argument call. All three pinned handles are released whether `ShellExecuteEx` returns true or false. A quick regression check is that the existing one- and two-argument call sites compile against the same overloads and open their targets as before.

@@ -84,6 +84,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies a string into a NUL-terminated char buffer and pins it, because the native
+		/// side reads a raw pointer. For example, "Open" becomes 5 chars with '\0' last.
+		/// The caller must free the returned handle once the native call has returned.
+		/// </summary>
+		/// <param name="text">The string to copy.</param>
+		/// <returns>A pinned handle to the NUL-terminated buffer.</returns>
+		private static GCHandle PinString(string text)
+		{
+			char[] chars = new char[text.Length + 1];
+			Array.Copy(text.ToCharArray(), chars, text.Length);
+			chars[text.Length] = '\0';
+			// The buffer is pinned so the GC cannot move it while ShellExecuteEx holds its
+			// address.
+			return GCHandle.Alloc(chars, GCHandleType.Pinned);
+		}
+
         /// <summary>
         /// Opens the specified resource in its default application.
         /// </summary>
@@ -103,27 +120,32 @@
 		/// <returns>Return value is true if successful, or false otherwise.</returns>
 		public static bool Execute(string verb, string resource)
 		{
+			// No command-line parameters are passed.
+			return Execute(verb, resource, null);
+		}
+
+		/// <summary>
+		/// Opens the specified resource in its default application, passing command-line parameters to it.
+		/// </summary>
+		/// <param name="verb">The action to perform on this object once it's created.</param>
+		/// <param name="resource">The name of an object that the system can be directed to open. This can be the name of an executable file, a document file, or some other file or folder name. An error message is displayed if the file does not exist in the specified directory</param>
+		/// <param name="parameters">The parameters passed to the application when resource names an executable file. Null or an empty string passes none.</param>
+		/// <returns>Return value is true if successful, or false otherwise.</returns>
+		public static bool Execute(string verb, string resource, string parameters)
+		{
 			SHELLEXECUTEINFO shellexec = new SHELLEXECUTEINFO();
-			// The native side reads a raw pointer, so the verb is copied into a NUL-terminated
-			// buffer. For example, "Open" becomes 5 chars with '\0' last.
-			char[] vchr = new char[verb.Length + 1];
-			Array.Copy(verb.ToCharArray(),vchr, verb.Length);
-			vchr[verb.Length] = '\0';
-			// The buffer is pinned so the GC cannot move it while ShellExecuteEx holds its
-			// address.
-			GCHandle verbHandle = GCHandle.Alloc(vchr,GCHandleType.Pinned);
-
-			char[] rchr = new char[resource.Length + 1];
-			Array.Copy(resource.ToCharArray(),rchr, resource.Length);
-			rchr[resource.Length] = '\0';
-			GCHandle resourceHandle = GCHandle.Alloc(rchr,GCHandleType.Pinned);
+			GCHandle verbHandle = PinString(verb);
+			GCHandle resourceHandle = PinString(resource);
+			// Parameters are optional; without them lpParameters stays null.
+			bool hasParameters = parameters != null && parameters.Length > 0;
+			GCHandle parametersHandle = hasParameters ? PinString(parameters) : new GCHandle();
 			// cbSize is taken from the marshaled size, so it stays correct if fields change.
 			shellexec.cbSize    = (uint) Marshal.SizeOf(shellexec);
 			shellexec.fMask     = Mask.NoCloseProcess;
 			shellexec.hwnd      = System.IntPtr.Zero;
 			shellexec.lpVerb    = verbHandle.AddrOfPinnedObject();
 			shellexec.lpFile    = resourceHandle.AddrOfPinnedObject();
-			shellexec.lpParameters  = System.IntPtr.Zero;
+			shellexec.lpParameters  = hasParameters ? parametersHandle.AddrOfPinnedObject() : System.IntPtr.Zero;
 			shellexec.lpDirectory   = System.IntPtr.Zero;
 			shellexec.nShow         = ShowWindow.Show;
 			shellexec.hInstApp      = System.IntPtr.Zero;
@@ -145,6 +167,10 @@
 			{
 				verbHandle.Free();
 				resourceHandle.Free();
+				if(hasParameters)
+				{
+					parametersHandle.Free();
+				}
 			}
 			return success;
 		}
